Migration 1620 is meant to remove the old tables in whatever schema they sit. When a listed name exists in more than one schema, only one copy is dropped and the migration still succeeds, leaving old tables behind unnoticed. Every copy should be removed.

For each listed name the present code asks sys.tables for the bracketed full name and reads the answer through ExecuteScalar. The where clause matches only on t.name, so the query yields one row per schema that holds such a table, but a scalar read keeps just the first. RemoveTable then runs once and the try block ends normally, so the name does not count as failed and no further pass looks at it again. The leftover copy stays in the database with no sign of it.

Suppose Hours exists in both dbo and arch. Under the present lines the lookup gives one name, say [dbo].[Hours], that table is dropped, and [arch].[Hours] survives while the migration counts Hours as done. With the copies numbered by row_number, the first lookup gives [dbo].[Hours], the second [arch].[Hours], and the third finds no row, so both names are collected and both are dropped. For a name that exists once, the second lookup finds nothing and the same single drop follows. For a name that is already gone, the first lookup finds nothing and the name is skipped, so a repeated run still works.

The tempting shortcut is to repeat the present lookup after each drop until it finds nothing. I avoid that because it never ends if RemoveTable returns without actually dropping the table. Collecting all names before the first drop also keeps the numbering steady, since no row disappears between lookups. Ordering by object_id gives every copy a distinct place. I stay with ExecuteScalar because it is the call already used here.

Lookups and drops remain inside the same try, so an exception on any copy sends that table name to the catch as before, and the copies after it wait for the next pass, which collects only what still exists. One visible consequence is that a second copy that can never be dropped probably now makes the migration fail, which is right, since today it is silently ignored. A test should pin down two schemas sharing a name, a single copy, and an absent table.

@@ -1,6 +1,6 @@
 /*
- * Migration 1620 drops a list of old tables. It finds each one by name in sys.tables, in any
- * schema, and removes it by its full [schema].[name]. Drops that fail are retried in further
+ * Migration 1620 drops a list of old tables. It finds each one by name in sys.tables, in every
+ * schema that has it, and removes each copy by its full [schema].[name]. Drops that fail are retried in further
  * passes, so a table that could not be dropped in one pass can succeed in a later pass. The loop
  * stops when nothing is left or when a pass fails for as many tables as the pass before. The
  * migration then throws, naming the tables that remain. Revert does nothing.
@@ -40,15 +40,21 @@
                     try
                     {
                         // Builds the bracketed [schema].[name] from sys.tables and sys.schemas,
-                        // matching only on the table name.
-                        var selectTableQuery = string.Format(@"select '[' +s.name + '].[' + t.name + ']' from sys.tables t
+                        // matching only on the table name. Several schemas can hold the same name,
+                        // so the copies are numbered and all names are read before the first drop.
+                        var selectTableQuery = @"select x.fullName from (
+select '[' +s.name + '].[' + t.name + ']' as fullName, row_number() over (order by t.object_id) as num from sys.tables t
 left join sys.schemas s on t.schema_id = s.schema_id
-where t.name='{0}'", table);
-                        var fullName = Database.ExecuteScalar(selectTableQuery) as string;
+where t.name='{0}') x
+where x.num={1}";
+                        var fullNames = new List<string>();
+                        string fullName;
+                        while (!string.IsNullOrEmpty(fullName = Database.ExecuteScalar(string.Format(selectTableQuery, table, fullNames.Count + 1)) as string))
+                            fullNames.Add(fullName);
                         // A table that no longer exists gives no name and is skipped, not counted
                         // as a failure. This lets the migration run again after a partial success.
-                        if (!string.IsNullOrEmpty(fullName))
-                            Database.RemoveTable(fullName);
+                        foreach (var name in fullNames)
+                            Database.RemoveTable(name);
                     }
                     catch
                     {
